The account-deletion support in the authentication manager is write-only and one-sided. When a user is marked for deletion, the record always says the Firebase account is already gone, so a caller that marks the account first and removes the Firebase account afterwards has to record something untrue. Reading back only says whether a record exists. A screen cannot show when deletion was requested or how long ago that was. Callers should be able to record the real Firebase state when marking, defaulting to today's behaviour, and read back a pending request's date, its age and its Firebase flag.

Today the manager handles deletion with two operations. markUserForDeletion builds a UserToDelete from the user's email, the current time and a hard-coded FirebaseAccountDeleted of true, then writes it through the IUserToDeleteStore. isUserMarkedForDeletion looks the record up by email through the private getUserToDelete helper and only reports whether something came back. Its own comment says the contents of the record are ignored.

That leaves two gaps. On the write side, the doc comment says the method expects the Firebase account to be deleted already, so the flag is always written as true. The record has a field for the Firebase state, but no caller can set it to anything else. A flow that records the request first and tears down the Firebase account later must either lie in the record or skip the manager and build the UserToDelete itself. On the read side, the record holds a request date and that flag, but nothing in the manager exposes either. Any code that wants to tell the user "you asked for deletion three days ago" has to repeat the email query itself.

For the write side I want an optional parameter on markUserForDeletion, defaulting to true. The one existing call passes only the user, so it compiles unchanged and still writes exactly what it writes now. A separate method for the "not yet deleted" case would duplicate the guards and the store call for the sake of one boolean. Flipping the default would silently change what the existing caller records. The doc comment that says the flag is "always written as true" becomes false, so I rewrite it to describe the default and what passing false means.

For the read side I add three small internal methods beside isUserMarkedForDeletion. The first returns the request date. The second returns the whole number of days since that date. The third returns the stored Firebase flag. All three go through getUserToDelete, so they share its preconditions and messages. A blank or whitespace email, a null FirebaseAuth.Instance or a null CurrentUser throws exactly as it does for isUserMarkedForDeletion. The file's header already warns that deletion checks throw when preconditions fail, so callers are used to catching here.

I could instead make getUserToDelete internal and let callers dig into the UserToDelete themselves. That would hand every caller the store model and the job of interpreting it, including the "no record" case. Keeping the helper private and returning plain values keeps the model an internal detail of this class, as the rest of the file does.

The return types are nullable on purpose. DateTime?, int? and bool? let null mean "no deletion record for this email". That mirrors how isUserMarkedForDeletion treats a null lookup as "not marked", and it avoids inventing sentinel dates or a false that could be mistaken for a stored value. The date method writes the stored DeletionRequestDate straight into a DateTime?, and the flag method does the same with a bool?. Both work whether the model declares those members nullable or not, which I still have to check against the model. If the date property is nullable and a record ever holds no date, the date and age methods also return null. A caller then sees that as "no usable request date", which is the honest answer.

The age method builds on the date method, so the lookup logic lives in one place. It subtracts the stored date from DateTime.Now and takes the Days of the TimeSpan, which counts whole days and truncates. markUserForDeletion stamps the record with DateTime.Now, not UTC, so comparing against DateTime.Now keeps both sides in the same local clock. A record written on a device whose clock ran ahead could carry a date in the future and give a negative span. I clamp the result at zero with Math.Max so a UI never shows "-1 days ago".

Here are examples with concrete values. Suppose a user whose request was written three days and five hours ago by the existing call. Under the present code, isUserMarkedForDeletion returns true and nothing else can be learned. Under the new code it still returns true. The date method returns that timestamp, the age method returns 3, and the flag method returns true, because the existing call keeps the default. A user with no record gets false from isUserMarkedForDeletion as before, and null from all three new methods.

Now take a flow that calls markUserForDeletion(user, false) before removing the Firebase account. Today that call is impossible, and the record would claim the account is gone. With the new parameter, the record carries false, and the flag method later reports false. That tells whatever finishes the deletion that the Firebase side is still pending.

Some things stay as they are. The guards at the top of markUserForDeletion are untouched, as are the request date stamping and the store write and its returned boolean. isUserMarkedForDeletion keeps its body. I only extend its comment to point at the new readers for the record's contents. The stored format does not change: the same three fields are written, and only the value of one becomes caller-controlled. That matters because whatever later processes deletion records probably reads that flag. I update the file header so its summary of the class mentions reading back a pending request.

The new readers each issue their own store query. A caller wanting both the age and the flag pays for two lookups. I accept that for now rather than add a result type, since these are screen-level reads and not hot paths. The callers can combine them later if it matters.

Tests should pin down several things. Calling markUserForDeletion with only the user still writes FirebaseAccountDeleted as true, and passing false writes false. With no record, all three readers return null, and for an email that is whitespace only they throw with the same message as isUserMarkedForDeletion. For a record dated three days and five hours back the age is 3, and for a record dated one hour in the future it is 0. The flag method returns exactly what the record holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user stores that DependencyService resolves, offering lookup by email, registration,
- * deletion marking and profile-picture updates. Every lookup is a query keyed on the "Email"
- * field. Registration and deletion checks stop with an exception when their preconditions fail, so
+ * deletion marking, reading back a pending deletion request and profile-picture updates. Every
+ * lookup is a query keyed on the "Email" field. Registration and deletion checks (including the
+ * reads of a deletion request) stop with an exception when their preconditions fail, so
  * callers need to catch. A failed picture update, by contrast, is only logged.
  */
 using System;
@@ -54,10 +55,11 @@
         }
 
         /// <summary>
-        /// Expects the Firebase account to be deleted already, so FirebaseAccountDeleted is always
-        /// written as true.
+        /// By default expects the Firebase account to be deleted already, so FirebaseAccountDeleted
+        /// is written as true. Pass false for firebaseAccountDeleted when the request is recorded
+        /// before the Firebase account is removed, so the record reflects the real state.
         /// </summary>
-        internal async Task<bool> markUserForDeletion(AuthenticatedUser user)
+        internal async Task<bool> markUserForDeletion(AuthenticatedUser user, bool firebaseAccountDeleted = true)
         {
             if (user == null || user.Email == null)
             {
@@ -75,7 +77,7 @@
             {
                 Email = user.Email,
                 DeletionRequestDate = DateTime.Now,
-                FirebaseAccountDeleted = true,
+                FirebaseAccountDeleted = firebaseAccountDeleted,
             };
             bool written = await ((IUserToDeleteStore)DependencyService.Get<IUserToDeleteStore>()).AddItemAsync(userToDelete);
 
@@ -83,13 +85,58 @@
         }
 
         /// <summary>
-        /// Only the existence of a deletion record matters here; its contents are ignored.
+        /// Only the existence of a deletion record matters here; its contents are ignored. Use
+        /// getDeletionRequestDate, getDaysSinceDeletionRequest or isFirebaseAccountDeletedForRequest
+        /// to read what the record holds.
         /// </summary>
         internal async Task<bool> isUserMarkedForDeletion(AuthenticatedUser user)
         {
             var userToDelete = await getUserToDelete(user.Email);
 
             return userToDelete != null;
+        }
+
+        /// <summary>
+        /// Returns when the pending deletion request for this user was made, or null when the user
+        /// has no deletion record. Fails with the same exceptions as isUserMarkedForDeletion.
+        /// </summary>
+        internal async Task<DateTime?> getDeletionRequestDate(AuthenticatedUser user)
+        {
+            var userToDelete = await getUserToDelete(user.Email);
+            if (userToDelete == null)
+            {
+                return null;
+            }
+            return userToDelete.DeletionRequestDate;
+        }
+
+        /// <summary>
+        /// Whole days elapsed since the deletion request was made, or null when the user has no
+        /// deletion record. The request date is stored in local time, so it is compared with
+        /// DateTime.Now; a request dated in the future counts as zero days.
+        /// </summary>
+        internal async Task<int?> getDaysSinceDeletionRequest(AuthenticatedUser user)
+        {
+            DateTime? requestDate = await getDeletionRequestDate(user);
+            if (requestDate == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (DateTime.Now - requestDate.Value).Days);
+        }
+
+        /// <summary>
+        /// Tells whether the pending deletion request records the Firebase account as already
+        /// deleted, or null when the user has no deletion record.
+        /// </summary>
+        internal async Task<bool?> isFirebaseAccountDeletedForRequest(AuthenticatedUser user)
+        {
+            var userToDelete = await getUserToDelete(user.Email);
+            if (userToDelete == null)
+            {
+                return null;
+            }
+            return userToDelete.FirebaseAccountDeleted;
         }
 
         private async Task<UserToDelete> getUserToDelete(string email)
